In the PIN definition dialog, OK simply stays grey when the entry is not acceptable, and nothing shows which box is to blame. A PIN of 40000, a PIN of only zeros and a mistyped repeat all look the same, and because the boxes are masked the user cannot read the mistake back. Please make the dialog visibly mark the box whose content is holding OK back, and clear the mark once the content is good. It must not flag input that is merely unfinished while someone is still typing. When OK becomes available must not change.

The dialog has one place that decides whether an entry is good. CheckPinRepeat runs from textBox_TextChanged and tests several things in a single condition: the first box is not empty, its text reads as an Int16, the value is not zero, the repeat is not empty, and the two texts are equal. The outcome is a single Boolean that goes to buttonOk.Enabled. Which of those tests failed is known for a moment inside the condition and then lost.

That matters more here than in an ordinary form, because the boxes are masked. Someone who types 40000 twice sees two boxes with the same number of dots and a grey button. The two texts are equal, so the natural guess, a typing slip, is wrong; the real cause is that 40000 is above 32767, the largest Int16. A red hint exists for refused characters, but every character in 40000 is a digit, so it has nothing to say about this case.

I want the mark on the box itself. A text message would say more, but the label texts come from resources used as format strings, so a new message would probably need wording in each supported language, and reusing the digit hint for a range or mismatch problem would probably mislead. A background tint needs no wording and no new control, and it points at the box to fix. I take Color.MistyRose, which is pale enough for dark dots to stay legible. System.Drawing has to be imported for the Color type.

The simple version would tint a box whenever its text fails the test, and that would be irritating. With a PIN of 1234, the repeat is wrong after one, two and three digits, so the box would be tinted during perfectly correct typing and clear only on the last key. Unfinished text and wrong text need to be told apart. While the repeat is being typed, I therefore ask only whether the PIN still starts with what is there: "12" is fine against "1234", and "13" is marked at once because no further digit can rescue it.

The first box has a smaller version of the same question. The comment in CheckPinRepeat already treats "0123" as a valid text that parses to 123, so a lone "0" may be the beginning of a good PIN. While that box is being typed in, zero is left alone. Text that does not parse is different: adding digits to 40000 only takes it further out of range, so that is marked immediately.

Unfinished text has to be judged at some point, otherwise a repeat of "12" would stay unmarked for good. The natural moment is when the user leaves the box, so both boxes get a Leave handler that judges everything as finished. I attach it in the constructor after InitializeComponent, which keeps the whole feature in this file. Asking the box for Focused inside that handler is tempting but unreliable, since Leave can be raised before the focus has really moved. Passing in the box whose text has just changed, or null on leaving, avoids the question.

Taking the sender of TextChanged as the box being typed in also handles corrections properly. If both boxes hold 1234 and the user goes back to change the first to 1235, the repeat is not the box in progress, so it is compared in full and is tinted as soon as the texts differ. OK goes off at that same moment, so the two signals agree. Once the repeat is brought to 1235, its tint goes and OK comes back.

Empty boxes stay unmarked. A freshly opened dialog would otherwise greet the user with two tinted boxes before a key is pressed, and an empty box needs no explanation for why OK is off. The reverse case, a repeat typed while the first box is empty, does tint the repeat, because an empty PIN does not start with anything that has been typed. I accept that, since the repeat really does match nothing.

The marking and the OK decision must not drift apart over what counts as readable, so both should use the same parse. I move the Int16.TryParse call into TryReadPin with the same number style and culture. The separate empty check on the first box can go from the condition, since TryParse returns false for an empty string. The tests for zero, for an empty repeat and for equal texts stay as they stand, so OK is enabled for the same inputs as today.

Two inputs show the effect. With 40000 in both boxes, the present condition fails at TryParse and leaves OK off with no other sign; with the new lines OK is still off, the first box is tinted from the fifth digit, and the repeat is plain because it equals the PIN. With 1234 and then 1243, OK is off both before and after, but now the repeat stays plain through "12" and is tinted at "124".

Clearing a mark must put back the colour the box had, not an assumed white. I read BackColor from each box after InitializeComponent and keep the two values separately, since nothing guarantees the boxes were set up alike. One limit remains: the tint is a fixed colour, so in a high contrast theme it will not follow the user's palette. That seems acceptable for a first step, because OK itself behaves as before, but it is worth a look on such a theme.

Tests should pin down both signals together. For OK, 1234 twice enables it, while 0 twice, 40000 twice, and 0123 against 123 do not. For the marks, "0" in the first box is plain while typed and tinted after leaving, "12" against 1234 is plain while typed and tinted after leaving, and "13" is tinted at once. Changing the first box after a match should tint the repeat, and emptying a tinted box should restore its starting colour. Callers construct the form and call Initialize with a PinSelection just as they do now, so nothing on their side has to change.

@@ -3,11 +3,13 @@
  * After construction, Initialize must be called: it records the choice, disables OK and writes the
  * PIN number into the three label texts. Key presses go through a digit filter that shows a red
  * hint beside the box that refused a character. Each text change reruns CheckPinRepeat, which
- * alone enables OK, and Pin reads the first box again whenever it is asked.
+ * alone enables OK, and then UpdateInputMarks, which tints a filled box whose text keeps OK off.
+ * Leaving a box judges its text as finished. Pin reads the first box again whenever it is asked.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.AccessProtection
 {
     using System;
+    using System.Drawing;
     using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
@@ -29,10 +31,30 @@
         #endregion
 
 
+        #region private fields
+
+        /// <summary>
+        /// Tint of a box whose text keeps OK off.
+        /// </summary>
+        private static readonly Color MarkedBackColor = Color.MistyRose;
+
+        // Colours the boxes have after InitializeComponent; a box without a mark gets its own back.
+        private readonly Color pinBackColor;
+        private readonly Color pinRepeatBackColor;
+
+        #endregion
+
         #region constructor
         public PinDefinitionForm()
         {
             this.InitializeComponent();
+
+            this.pinBackColor = this.textBoxPin.BackColor;
+            this.pinRepeatBackColor = this.textBoxPinRepeat.BackColor;
+
+            // Leaving a box ends its typing, so its text is then judged as finished.
+            this.textBoxPin.Leave += this.textBox_Leave;
+            this.textBoxPinRepeat.Leave += this.textBox_Leave;
         }
         #endregion
 
@@ -120,6 +142,15 @@
         }
 
         /// <summary>
+        /// Reads the first box as a 16-bit value. Returns false when the box is empty or its text
+        /// is not readable within that range, such as "40000".
+        /// </summary>
+        private bool TryReadPin(out short pin)
+        {
+            return Int16.TryParse(this.textBoxPin.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin);
+        }
+
+        /// <summary>
         /// OK is enabled only when the PIN is non-empty, readable as a 16-bit value, not zero and
         /// equal as text to its repeat.
         /// </summary>
@@ -128,8 +159,7 @@
             short pin;
             // The repeat is compared as text, so "0123" and "123" do not match even though both
             // parse to 123. "0" or "00" parse to 0 and keep OK off.
-            if (!String.IsNullOrEmpty(this.textBoxPin.Text)
-                && Int16.TryParse(this.textBoxPin.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin)
+            if (this.TryReadPin(out pin)
                 && pin != 0
                 && !String.IsNullOrEmpty(this.textBoxPinRepeat.Text)
                 && this.textBoxPin.Text == this.textBoxPinRepeat.Text)
@@ -142,9 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// Tints each filled box whose text keeps OK off and gives any other box its own colour
+        /// back. An empty box is never tinted.
+        /// </summary>
+        /// <param name="typedBox">
+        /// The box whose text has just changed, or null when a box is left. Text in this box that
+        /// further digits can still make good is not tinted yet.
+        /// </param>
+        private void UpdateInputMarks(TextBox typedBox)
+        {
+            string pinText = this.textBoxPin.Text;
+            string repeatText = this.textBoxPinRepeat.Text;
+
+            // "0" may be the start of "0123", so zero counts only once the first box is finished.
+            // A text out of range such as "40000" counts at once.
+            short pin;
+            bool markPin = !String.IsNullOrEmpty(pinText)
+                && (!this.TryReadPin(out pin) || (pin == 0 && typedBox != this.textBoxPin));
+
+            // For the PIN "1234" a repeat of "12" may be unfinished, but "13" counts at once.
+            bool markRepeat = !String.IsNullOrEmpty(repeatText)
+                && (typedBox == this.textBoxPinRepeat
+                    ? !pinText.StartsWith(repeatText, StringComparison.Ordinal)
+                    : repeatText != pinText);
+
+            this.textBoxPin.BackColor = markPin ? MarkedBackColor : this.pinBackColor;
+            this.textBoxPinRepeat.BackColor = markRepeat ? MarkedBackColor : this.pinRepeatBackColor;
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             CheckPinRepeat();
+            UpdateInputMarks(sender as TextBox);
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            UpdateInputMarks(null);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
